Each time a work order line is added, the add-product dialog opens on the first product in the list. Adding several lines of the same product means finding that product again every time. Within a session, the dialog should open on the product from the last confirmed line. If that product is no longer available, it should fall back to today's default selection. Cancelling should not change what is remembered.

The constructor builds the controls, registers the language and binds cboProduct to ItemCacheListManager.Instance.Cache, and does nothing else. A fresh dialog therefore opens on whatever the data binding selects by default, which is usually the first cache entry. The work order creates a new DlgWorkOrderAddItem for every line it adds and reads Line afterwards. Nothing carries over from one opening to the next. When a user adds a product, cancels or fixes something, and opens the dialog again, the combo is back at the top. In a long item cache that makes repeated entry slow.

The choice only has to outlive a single dialog instance, not the program. The dialog has no instance that lives longer than one opening, and no caller passes anything in. A private static nullable int for the last ProdId is the smallest fit. I only set it in bttnOK_Click, right after the line has been built and validated, so invalid input and Cancel both leave it alone. A constructor parameter is the other obvious option, but then every caller would have to track the value, and the callers should keep compiling unchanged. Saving the value in a setting would turn a session convenience into stored state, and nothing asks for that.

I restore the selection in an OnLoad override rather than in the constructor. By OnLoad the binding and its currency manager are fully set up. It also runs after InitializeComponent and the language registration, so nothing resets the combo later. Setting SelectedValue on a bound combo looks the value up through ValueMember, which is ProdId here. The awkward case is a product that has left the shared cache since it was chosen. The lookup then finds nothing and the combo ends up with no selection. The OK handler would reject that with "Please choose a product.", which is worse than today. So I keep SelectedIndex from before the attempt and put it back when the new index comes out negative. With an empty cache that index is already -1, and restoring -1 changes nothing.

Take a cache holding ProdIds 101, 205 and 310. The user picks 205, types 3 and presses OK. Today the next dialog opens on 101. With the change it opens on 205, and the quantity still starts at "1". If 205 has been dropped from the cache before the next opening, the lookup fails and the dialog opens on 101 as it does now. If the user instead chooses 310 and then cancels, the next dialog still opens on 205, because nothing is recorded on Cancel.

Because the value is static, it is shared by every instance in the process, including instances created by the test project. Tests that confirm the dialog and then open another one should probably select their product explicitly rather than rely on the first entry. That still has to be checked. A test should pin down that a confirmed ProdId is preselected on the next instance. It should also check that Cancel and a rejected quantity leave the remembered product unchanged, and that a ProdId missing from the cache falls back to the default selection instead of an empty one.

@@ -18,6 +18,8 @@
 	public class DlgWorkOrderAddItem : FormWithFormClicked
 	{
 		private WorkOrderLine _Line;
+		// ProdId of the product on the last line confirmed with OK in this session; null until then.
+		private static int? _LastProdId;
 
 		private CtrlCustomPanel ctrlCustomPanel1;
 		private Label lblProduct;
@@ -32,6 +34,23 @@
 			InitializeComponent();
 			UILanguage.RegisterAndUpdateAll(this);
 			cboProduct.DataSource = ItemCacheListManager.Instance.Cache;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Start on the product confirmed last time, so several lines of the same product can be
+			// added without searching the list again. If that product has left the cache, SelectedValue
+			// finds no entry and clears the selection, so the default selection is put back.
+			if (_LastProdId.HasValue)
+			{
+				int defaultIndex = cboProduct.SelectedIndex;
+				cboProduct.SelectedValue = _LastProdId.Value;
+				if (cboProduct.SelectedIndex < 0)
+				{
+					cboProduct.SelectedIndex = defaultIndex;
+				}
+			}
 		}
 
 		public WorkOrderLine Line
@@ -59,6 +78,8 @@
 			_Line = new WorkOrderLine();
 			_Line.ProdId = (int)cboProduct.SelectedValue;
 			_Line.QuantityStruct = QuantityUomStruct.CreateStandardUom(_Line.ProdId, quantity);
+			// Remember the product only for a confirmed line; Cancel and rejected input keep the old one.
+			_LastProdId = _Line.ProdId;
 			DialogResult = DialogResult.OK;
 		}
 
